When random content is inserted into selected table cells, cells that cannot be written are skipped silently. The success message gives only the number filled, so the user cannot tell that gaps remain or where they are. If every cell fails, the command moves on to text insertion and tries to replace the selection, which nobody asked for.

Please tell the user which cells were skipped and why, keeping the message readable for large selections, and give the page the skipped count. If no selected cell can be written, warn, answer with ok=false and insert nothing. A complete fill should keep its current message.

The table path reduces everything that happens to the cells to one boolean and one number. TryFillSelectedTable increments filledCount when WordHelper.TryReplaceCellText returns true. It does nothing when that call returns false, and its empty catch block discards any exception. At the end it returns filledCount > 0, so the caller never learns how many cells were selected or what went wrong with the ones that stayed as they were.

This causes two problems. The first is a success message that hides gaps. As soon as one cell is filled, HandleInsertOnSta calls InfoBox.ShowInfo with a text that begins 随机数据生成成功 and gives filledCount. Nothing in the message or in the JSON reply says that other selected cells were left alone, so in a large table the user has to find them by eye.

The second problem is the fall-through. A false result from TryFillSelectedTable means either that the selection holds no complete cells or that it holds cells and none of them could be written. The caller treats both cases alike and goes on to RandomContentGenerator.Generate. The current comment admits this for a table selection in which every write fails. In that case the user asked for cells to be filled, and replacing the selection with joined text is a different operation. At best the replace helper probably refuses, and the user sees an error that does not name the cells.

The cause is the return type, so I start there. The method should return an outcome object that holds the number of filled cells and a list of skipped ones. Every cell in the loop ends up in exactly one of those two places, so the total is their sum and needs no separate bookkeeping. A total of zero then means that there was no table selection to fill, and that is the only case in which text insertion should run.

A smaller fix would be to keep the boolean and add a second out parameter for the skipped count. That would separate the two meanings of false, but it could only tell the user that some cells failed, not which ones or why. Throwing an exception when every cell fails is another option. It would stop the text insertion, but the dispatcher probably reports exceptions as general failures, and a partial fill would still need its own channel. One outcome object covers the complete, partial and empty cases alike.

For each skipped cell I record a row, a column and a reason. The position comes from RowIndex and ColumnIndex on Word.Cell, which match the way a user counts in a table. The reason is the exception's message when the write throws, and a short fixed text, 内容无法替换, when the helper returns false. The helper gives no explanation with a false result, so I do not want the text to claim more than that.

Reading the position can fail too, because a cell that has just thrown on a write may also throw when its properties are read. DescribeSkippedCell therefore wraps both reads in a try block, and the message falls back to 位置未知的单元格 unless both numbers are above zero. The cell still counts as skipped. The reads have to happen inside the loop, before the finally block hands the cell list back through ReleaseOwnedTableCells, so the outcome stores plain integers and strings and never a Word.Cell.

Take a selection of six cells in which only the one in row 2, column 3 is refused. Today filledCount is 5, the user sees 随机数据生成成功，已填充 5 个表格单元格, and the reply has ok true and count 5. With the new code the user gets a warning that starts with 已填充 5 个表格单元格，另有 1 个未能写入, followed by a line reading 第 2 行第 3 列：内容无法替换. The reply keeps ok true, count 5 and mode table, and gains skipped with the value 1.

Now take three selected cells that are all refused. Today filledCount stays 0, the method returns false, and Generate is called for the text path. With the new code the total is 3, so ReportTableFill answers and Generate is never reached. The user sees a warning saying that none of the 3 selected cells could be written and that nothing was inserted, with the three positions below it. The reply has ok false, count 0, mode table and skipped 3. A warning together with ok=false matches how this method already treats a protected document.

A message box that lists hundreds of cells would be unusable, so FormatSkippedCells names at most five and then states how many more there are. With eight skipped cells, the user sees five positions and a closing line that says 3 further cells are not listed. The total number skipped is in the first line of the message and in the reply, so the limit hides no count. Five is a judgement about what fits comfortably in a dialog, and a named constant makes it easy to change.

Compatibility with the page matters, because its script reads this reply. I keep ok, count, mode and message under their present names and add skipped as one extra number, which is 0 after a complete fill. The text for a complete fill stays exactly as it is, and so does the information box. The page may also display message itself, and whether it handles the line breaks in the longer text well still has to be checked.

A few paths should behave as before. A missing selection or an empty cell list gives an outcome with a total of zero, and the caller proceeds to text generation as it does now. An exception from GenerateTableCellValues is thrown outside the per-cell try block, so it still leaves the method instead of being recorded against a cell. If that generator ever returned fewer values than cells, the index error for each remaining cell would now appear as its reason, where today it disappears.

Several comments become false with this change. The file header says that the selection is replaced with text whenever the table case does not apply, the comment in HandleInsertOnSta describes the fall-through, and the summary of the fill method says that cells are skipped without notice. I rewrite all three and extend the summary of HandleInsertOnSta with the new ok=false case. The fill method is private, so I can drop the Try prefix, which would mislead once it no longer returns a boolean.

A test should pin down four outcomes: no complete cells, all cells filled, some skipped and all skipped. The all-skipped case matters most, and the test should assert that the document text is unchanged and that ok is false. The partial case should check count and skipped together, since their sum must equal the number of selected cells. The boundary between five and six skipped cells deserves its own check, because the closing line about further cells must appear only from six onwards.

@@ -3,8 +3,9 @@
  * sends an action name with a payload. The registered handler dispatches it to preview, insert, or
  * settings load and save, and each of these answers with a JSON object carrying an ok flag.
  * Inserting runs through the STA handler and fills the selected table cells when the helper
- * returns any. Otherwise it replaces the selection with generated text. Both paths run inside one
- * custom undo record. Settings are kept as a JSON file under the application's base directory.
+ * returns any, naming the cells it could not write. Only a selection without such cells is
+ * replaced with generated text. Both paths run inside one custom undo record. Settings are kept
+ * as a JSON file under the application's base directory.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
 
     public static class RandomContentTaskPane
     {
+        // Skipped cells named one by one in a message; any further ones are only counted.
+        private const int MaxListedSkippedCells = 5;
+
         public static UserControl Create()
         {
             // The page is loaded from a WordHtml folder under the application's base directory and
@@ -142,7 +146,8 @@
 
         /// <summary>
         /// A missing document throws, so the dispatcher shows an error box, while a protected one
-        /// shows its own warning and returns ok=false.
+        /// shows its own warning and returns ok=false. A table selection in which no cell can be
+        /// written is answered in the same way as a protected document.
         /// </summary>
         private static JToken HandleInsertOnSta(RandomContentOptions options)
         {
@@ -174,15 +179,13 @@
                 catch { }
                 try { app.ScreenUpdating = false; } catch { }
 
-                int filledCount;
-                // Table filling takes priority, and text is generated only when no cell was
-                // filled. A table selection in which every cell write fails therefore falls
-                // through to text insertion.
-                if (TryFillSelectedTable(options, out filledCount))
-                {
-                    string message = "随机数据生成成功，已填充 " + filledCount + " 个表格单元格";
-                    InfoBox.ShowInfo(message);
-                    return JToken.FromObject(new { ok = true, count = filledCount, mode = "table", message = message });
+                // Table filling takes priority, and text is generated only when the selection
+                // holds no complete table cells. A table selection in which every cell write
+                // fails is reported and never falls through to text insertion.
+                TableFillOutcome tableFill = FillSelectedTable(options);
+                if (tableFill.TotalCount > 0)
+                {
+                    return ReportTableFill(tableFill);
                 }
 
                 RandomContentResult result = RandomContentGenerator.Generate(options);
@@ -203,17 +206,18 @@
         }
 
         /// <summary>
-        /// filledCount counts only cells the helper actually wrote; a cell that throws or is
-        /// refused is skipped without notice. Returns true only when at least one cell was filled.
-        /// </summary>
-        private static bool TryFillSelectedTable(RandomContentOptions options, out int filledCount)
-        {
-            filledCount = 0;
+        /// Every selected cell is either counted as filled or recorded as skipped with its position
+        /// and the reason. An outcome whose TotalCount is zero means that the selection holds no
+        /// complete table cells.
+        /// </summary>
+        private static TableFillOutcome FillSelectedTable(RandomContentOptions options)
+        {
+            var outcome = new TableFillOutcome();
             Word.Application app = WordHandler.Instance?.wordApp;
             Word.Selection selection = app == null ? null : app.Selection;
             if (selection == null)
             {
-                return false;
+                return outcome;
             }
 
             System.Collections.Generic.List<Word.Cell> cells = WordHelper.GetCompleteSelectedTableCells(selection);
@@ -221,7 +225,7 @@
             {
                 if (cells.Count == 0)
                 {
-                    return false;
+                    return outcome;
                 }
 
                 // One value is generated per cell, matched to the cells by position in the
@@ -229,19 +233,27 @@
                 System.Collections.Generic.List<string> values = RandomContentGenerator.GenerateTableCellValues(options, cells.Count);
                 for (int i = 0; i < cells.Count; i++)
                 {
+                    string reason;
                     try
                     {
                         if (WordHelper.TryReplaceCellText(cells[i], values[i]))
                         {
-                            filledCount++;
+                            outcome.FilledCount++;
+                            continue;
                         }
+
+                        reason = "内容无法替换";
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        reason = ex.Message;
                     }
-                }
-
-                return filledCount > 0;
+
+                    // The position is read here because the cells are released below.
+                    outcome.SkippedCells.Add(DescribeSkippedCell(cells[i], reason));
+                }
+
+                return outcome;
             }
             finally
             {
@@ -249,6 +261,102 @@
                 // write failed.
                 WordHelper.ReleaseOwnedTableCells(cells);
             }
+        }
+
+        /// <summary>
+        /// A cell that refused a write may also refuse to give its position; Row or Column then
+        /// stays zero.
+        /// </summary>
+        private static SkippedTableCell DescribeSkippedCell(Word.Cell cell, string reason)
+        {
+            var skipped = new SkippedTableCell { Reason = reason };
+            try
+            {
+                skipped.Row = cell.RowIndex;
+                skipped.Column = cell.ColumnIndex;
+            }
+            catch { }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Shows the result of a table fill and builds the reply for the page. Skipped cells turn
+        /// the information box into a warning, and ok is false only when no cell was filled.
+        /// </summary>
+        private static JToken ReportTableFill(TableFillOutcome outcome)
+        {
+            int filledCount = outcome.FilledCount;
+            int skippedCount = outcome.SkippedCells.Count;
+            string message;
+            if (skippedCount == 0)
+            {
+                message = "随机数据生成成功，已填充 " + filledCount + " 个表格单元格";
+                InfoBox.ShowInfo(message);
+            }
+            else
+            {
+                string summary = filledCount > 0
+                    ? "已填充 " + filledCount + " 个表格单元格，另有 " + skippedCount + " 个未能写入："
+                    : "选中的 " + skippedCount + " 个表格单元格均无法写入，未插入随机内容：";
+                message = summary + FormatSkippedCells(outcome.SkippedCells);
+                InfoBox.ShowWarning(message);
+            }
+
+            return JToken.FromObject(new
+            {
+                ok = filledCount > 0,
+                count = filledCount,
+                skipped = skippedCount,
+                mode = "table",
+                message = message
+            });
+        }
+
+        /// <summary>
+        /// Puts each listed cell on its own line and ends with the number of cells left out.
+        /// </summary>
+        private static string FormatSkippedCells(System.Collections.Generic.List<SkippedTableCell> skippedCells)
+        {
+            var text = new StringBuilder();
+            int listedCount = Math.Min(skippedCells.Count, MaxListedSkippedCells);
+            for (int i = 0; i < listedCount; i++)
+            {
+                SkippedTableCell cell = skippedCells[i];
+                string position = cell.Row > 0 && cell.Column > 0
+                    ? "第 " + cell.Row + " 行第 " + cell.Column + " 列"
+                    : "位置未知的单元格";
+                text.Append("\n").Append(position).Append("：").Append(cell.Reason);
+            }
+
+            if (skippedCells.Count > listedCount)
+            {
+                text.Append("\n其余 ").Append(skippedCells.Count - listedCount).Append(" 个单元格未列出");
+            }
+
+            return text.ToString();
+        }
+
+        private sealed class TableFillOutcome
+        {
+            public int FilledCount { get; set; }
+
+            public System.Collections.Generic.List<SkippedTableCell> SkippedCells { get; } =
+                new System.Collections.Generic.List<SkippedTableCell>();
+
+            public int TotalCount
+            {
+                get { return FilledCount + SkippedCells.Count; }
+            }
+        }
+
+        private sealed class SkippedTableCell
+        {
+            public int Row { get; set; }
+
+            public int Column { get; set; }
+
+            public string Reason { get; set; }
         }
 
         /// <summary>
